Reading an icon value from the registry goes wrong for some ordinary values. When the path is quoted and an index follows, as in "C:\Tools\view.exe",1, the quotes end up inside Path, so it names no real file and does not compare equal to the same icon written without quotes. When the path itself contains a comma, parsing throws a FormatException. Both kinds should give the bare path and the right index. A value that is read and converted back to text should keep the quotes it came with, and a malformed index should still be rejected.

Parse treats a registry value as text with at most one meaningful comma and at most one pair of quotes around everything. It strips quotes only when they wrap the whole string, then looks for the first comma and hands everything after it to int.Parse. That covers the plain path,index form and the fully wrapped form, but not a quoted path followed by an index, nor a path that holds a comma of its own. Those are the two gaps I want to close.

The first gap is silent. For "C:\Tools\view.exe",1 the string ends in 1, so the quote condition does not hold. The first comma is the one before the index, so the result has index 1 and a path that still begins and ends with a quote character. The existing comment even says that the quotes stay on the path. Any code that takes Path as a file name gets something that cannot be opened.

The second gap is loud. For C:\Icons, old\app.ico,2 the first comma sits inside the directory name, so int.Parse receives the text " old\app.ico,2" and throws a FormatException. The same happens to C:\Icons, old\app.ico with no index at all, and quoting does not help: the search for the comma ignores quotes. A comma is a legal character in a Windows file name, so none of these values is malformed.

The two halves call for different rules, so I split them. If the value opens with a quote and the next quote is directly followed by a comma, the quotes already say where the path ends. Everything between them is the path, commas included, and everything after the comma has to be the index. With "C:\Tools\view.exe",1 that gives C:\Tools\view.exe and 1. With "C:\Icons, old\app.ico",2 it gives C:\Icons, old\app.ico and 2, where the present lines throw.

Without such quotes, the index can only stand at the end, so the last comma is the right one to look at. That alone fixes C:\Icons, old\app.ico,2. For the variant without an index, the text after the last comma is " old\app.ico", and it must be recognised as path rather than as a bad number. I treat it as path when it contains a backslash, a slash or a dot, none of which int.Parse accepts here. The whole value is then the path and the index is 0.

A looser rule would be to call anything that is not a number part of the path. I decide against it, because view.exe,abc and view.exe, with nothing after the comma would then turn quietly into odd file names, whereas today they raise a FormatException. Under the narrower rule they still do. The price is that a file with neither extension nor separator after its comma, such as C:\a,b, keeps failing when it stands without an index. I accept that, as the text gives no way to tell it from a broken index. In the other direction, view.exe,1.5 now reads as a path, since its tail has a dot.

Values that parse today mostly keep their result. A value accepted by the present lines has either no comma or a single comma followed by an integer, because int.Parse does not take thousands separators by default. In the first case the path is still everything and the index is 0; in the second, the first and last comma are the same one. Only the path of the quoted form with an index changes, and that is the point.

The fully wrapped form needs care, since it can carry an index inside the quotes. "C:\Tools\view.exe,1" gives C:\Tools\view.exe and 1 now and has to go on doing so. I keep that check first and pass the inner text to the unquoted rule. The length condition on it also stays as it is, so a tiny value such as "a" keeps its quotes as before. An opening quote that is never closed, or one whose partner is followed by something other than a comma, also falls to the unquoted rule.

Dropping the quotes from Path has a consequence on the way out. ToString joins path, comma and index, so today the quoted value comes back exactly as it was read, precisely because the quotes are stuck in the path. If I only cleaned the path, reading and writing such a value would change its stored text. Callers probably write ToString straight back to the registry, so I do not want that side effect.

The icon therefore remembers that its path came quoted, in a private field that only Parse sets through a private constructor, and ToString puts the quotes back. The alternative of quoting every path that contains a space or a comma would alter what is written for icons built in code, which nobody asks for. The fully wrapped form loses its quotes in the text today, and I leave that alone as well.

The remembered quotes belong to the path that was read, so assigning Path forgets them. Otherwise a caller who replaces the path of a parsed icon with D:\new.exe would suddenly see it written with quotes, and one who assigns a path that already has quotes would get them twice. With the reset, the assigned text is written as given, just as it is now.

Equality compares path and index, and I keep it that way. "C:\Tools\view.exe",1 and C:\Tools\view.exe,1 then become equal, which is right because they point at the same icon, and the hash uses the same two fields, so it stays consistent. The flip side is that an icon built in code with the quotes inside its path no longer equals the parsed one. Code that worked around the old result by adding or trimming quotes still has to be checked; trimming is harmless. I note in the comments that the quotes do not take part, so that nobody adds them to one method and not the other.

Failures keep their types. The index still goes through int.Parse, so a bad number is a FormatException and one beyond the range of int is an OverflowException. I do not wrap these in RegistryException. The file association code throws that one with its own message when an extension key is missing, which is a different situation, and swapping the type would break anyone who catches the current exceptions. The documentation of Parse should name both.

Tests should pin path, index and text together. "C:\Tools\view.exe",1 has to give the bare path, 1, and the identical text back. The comma path needs checking quoted and unquoted, each with an index, and once unquoted without one, where the text becomes C:\Icons, old\app.ico,0. shell32.dll,-3 has to keep its negative index, the fully wrapped form with an inner index has to stay as it is, and view.exe,abc has to go on throwing. One more case should assign Path after parsing a quoted value and see no quotes in the text.

@@ -48,6 +48,15 @@
     /// This class is just a way of abstracting a representation of a ProgramIcon in a
     /// user-friendly construct.
     /// </summary>
+    /// <remarks>
+    /// A DefaultIcon value can take any of these forms, and Parse reads all of them:
+    ///   path            the index is 0
+    ///   path,index
+    ///   "path"          the index is 0
+    ///   "path",index
+    ///   "path,index"
+    /// The path may contain commas of its own in each form.
+    /// </remarks>
     public class ProgramIcon
     {
         /// <summary>
@@ -55,6 +64,18 @@
         /// </summary>
         private string path;
         private int index;
+
+        /// <summary>
+        /// True if the path was read from the form "path",index. ToString then writes the quotes
+        /// back, so the text of such a value does not change by being read and written.
+        /// </summary>
+        private bool quoted;
+
+        /// <summary>
+        /// Characters that show that the text after a comma belongs to a path. None of them can
+        /// be part of an icon index.
+        /// </summary>
+        private static readonly char[] pathCharacters = new char[] { '\\', '/', '.' };
 
         /// <summary>
         /// The index of the Icon.  If there is only one Icon in the resource, then
@@ -69,12 +90,18 @@
 
 
         /// <summary>
-        /// The path (absolute) to the file containing Icons.
+        /// The path (absolute) to the file containing Icons.  For a value read in the form
+        /// "path",index this is the path without its quotes.
         /// </summary>
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                path = value;
+                // The quotes belonged to the path that was read, not to this one.
+                quoted = false;
+            }
         }
 
         /// <summary>
@@ -90,6 +117,19 @@
 
 
         /// <summary>
+        /// Constructor for Parse, which also knows whether the path was quoted
+        /// </summary>
+        /// <param name="path">Path of the file containing the icon(s), without quotes</param>
+        /// <param name="index">Index of the icon to use</param>
+        /// <param name="quoted">True if ToString should put quotes around the path</param>
+        private ProgramIcon(string path, int index, bool quoted)
+            : this(path, index)
+        {
+            this.quoted = quoted;
+        }
+
+
+        /// <summary>
         /// Constructor that takes only a path.  Index defaults to 0
         /// </summary>
         /// <param name="path">Full path of the executable containing the icon</param>
@@ -111,7 +151,8 @@
 
 
         /// <summary>
-        /// Returns a string representation of this ProgramIcon object
+        /// Returns a string representation of this ProgramIcon object, in the form path,index
+        /// or, if it was read that way, "path",index
         /// </summary>
         /// <returns>The string representation of the ProgramIcon</returns>
         public override string ToString()
@@ -120,16 +161,23 @@
             // the two as different.
             if (null == path)
                 return "," + index;
+            if (quoted)
+                return "\"" + path + "\"," + index;
+            // A comma in the path needs no quotes here. The index is always written, and Parse
+            // takes the last comma as the one before the index.
             return path + "," + index;
         }
 
 
         /// <summary>
         /// Parses the windows registry string of an Icon into a ProgramIcon object.
-        /// Strings are of the form path,index
+        /// Strings are of the form path,index where the index may be missing and quotes may
+        /// stand around the path or around the whole string
         /// </summary>
         /// <param name="regString">Registry string to be parsed</param>
         /// <returns>ProgramIcon object that represents the Icon registry value that was passed</returns>
+        /// <exception cref="FormatException">The text after the path is not a number.</exception>
+        /// <exception cref="OverflowException">The index does not fit into an int.</exception>
         public static ProgramIcon Parse(string regString)
         {
             // An empty string gives an empty path and index 0. A null regString throws at
@@ -145,34 +193,92 @@
                 && regString.EndsWith("\"")
                 && regString.Length > 3)
             {
-                // Quotes are stripped only when they wrap the whole string and it is longer than
-                // 3. "\"x.exe\",1" ends in 1, so the quotes stay on the path.
-                regString = regString.Substring(1, regString.Length - 2);
+                // These quotes wrap the whole string, so an index may still stand inside them.
+                return ParseUnquoted(regString.Substring(1, regString.Length - 2));
             }
 
-            string path;
-            int index = 0;
-
-            // The split is at the first comma, and everything after it must parse as an int, or
-            // int.Parse throws. Example: "shell32.dll,-3" gives path "shell32.dll" and index -3. A
-            // path containing a comma is cut there.
-            int i = regString.IndexOf(",");
-            if (i == -1)
-            {
-                //if there isn't any icon index
-                //this is a special case
-                i = regString.Length;
-            }
-            else
-            {
-                index = int.Parse(regString.Substring(i + 1));
-            }
-
-            // With no comma, i is the full length, so the whole string is the path and the index
-            // stays 0.
-            path = regString.Substring(0, i);
+            int closingQuote = FindClosingQuote(regString);
+            if (closingQuote != -1)
+                return ParseQuoted(regString, closingQuote);
+
+            return ParseUnquoted(regString);
+        }
+
+        /// <summary>
+        /// Finds the quote that ends the path in a string of the form "path",index
+        /// </summary>
+        /// <param name="regString">Registry string to be searched</param>
+        /// <returns>Position of the closing quote, or -1 if the string has another form</returns>
+        private static int FindClosingQuote(string regString)
+        {
+            if (!regString.StartsWith("\""))
+                return -1;
+
+            int closingQuote = regString.IndexOf('"', 1);
+
+            // The quote counts only if the comma of the index follows it directly.
+            if (closingQuote == -1
+                || closingQuote + 1 == regString.Length
+                || regString[closingQuote + 1] != ',')
+                return -1;
+            return closingQuote;
+        }
+
+        /// <summary>
+        /// Parses a string of the form "path",index
+        /// </summary>
+        /// <param name="regString">Registry string to be parsed</param>
+        /// <param name="closingQuote">Position of the quote that ends the path</param>
+        /// <returns>ProgramIcon object that writes its path with quotes again</returns>
+        private static ProgramIcon ParseQuoted(string regString, int closingQuote)
+        {
+            // The quotes mark the end of the path, so any comma between them is part of it and
+            // everything after the comma behind them must be the index.
+            string path = regString.Substring(1, closingQuote - 1);
+            int index = int.Parse(regString.Substring(closingQuote + 2));
+
+            return new ProgramIcon(path, index, true);
+        }
+
+        /// <summary>
+        /// Parses a string of the form path,index or just path
+        /// </summary>
+        /// <param name="regString">Registry string to be parsed</param>
+        /// <returns>ProgramIcon object, with index 0 if the string has no index</returns>
+        private static ProgramIcon ParseUnquoted(string regString)
+        {
+            int separator = FindIndexSeparator(regString);
+
+            //if there isn't any icon index
+            //the whole string is the path
+            if (separator == -1)
+                return new ProgramIcon(regString);
+
+            // Example: "shell32.dll,-3" gives path "shell32.dll" and index -3. Text that is not
+            // a number makes int.Parse throw.
+            string path = regString.Substring(0, separator);
+            int index = int.Parse(regString.Substring(separator + 1));
 
             return new ProgramIcon(path, index);
+        }
+
+        /// <summary>
+        /// Finds the comma between path and index in a string without quotes around the path
+        /// </summary>
+        /// <param name="regString">Registry string to be searched</param>
+        /// <returns>Position of the comma, or -1 if the string has no index</returns>
+        private static int FindIndexSeparator(string regString)
+        {
+            // The index comes last, so every earlier comma belongs to the path.
+            int separator = regString.LastIndexOf(',');
+            if (separator == -1)
+                return -1;
+
+            // In "C:\a, b\x.ico" the last comma is part of the path as well. Other text, such as
+            // "abc", is left for int.Parse to reject.
+            if (regString.IndexOfAny(pathCharacters, separator + 1) != -1)
+                return -1;
+            return separator;
         }
 
         /// <summary>Used to check for equality of instances of this class</summary>
@@ -186,7 +292,8 @@
                 return true;
 
             // ReferenceEquals is used so these checks do not call this operator again. The path
-            // comparison below is ordinal, so "A.exe" and "a.exe" differ.
+            // comparison below is ordinal, so "A.exe" and "a.exe" differ. Whether the path was
+            // read with quotes is not compared, because it names the same icon either way.
             if (Object.ReferenceEquals(lv, null) || Object.ReferenceEquals(rv, null))
                 return false;
 
@@ -224,7 +331,7 @@
         public override int GetHashCode()
         {
             // This uses the same two fields as ==, so equal icons hash alike. A null path hashes
-            // as 0.
+            // as 0. The quotes are left out here just as they are in ==.
             return (path == null ? 0 : path.GetHashCode()) ^ index;
         }
 
